The theatre detail screen offers its showtimes, directions and favourite buttons, along with blank detail lines, before anything has loaded, and keeps them after a load has failed. The favourite button can then offer to add a theatre that already is one. Until a load has succeeded, only the title, the progress bar and any error notification should appear. Once it has, the buttons and every detail line that has text should show, and blank lines should take no space. If a retry overlaps an earlier load, only the newest load should decide what is shown, including the error notification.

The screen has no notion of whether it holds a theatre yet. `OnCreate` looks up the views, ties the three buttons to `NavigateToShowtimesCommand`, `DirectionsCommand` and `ToggleFavoriteCommand`, and only then starts `LoadData`. Nothing in that stretch hides a view, so unless the layout does so itself, the buttons can be tapped while the load is still running. A failed load does not change that: the `HasError` branch shows a notification and leaves the rest of the screen as it was.

The favourite button is the worst of the three. Its label follows `ViewModel.FavoriteTheatre`, and the comment on that binding says it offers removal when the theatre is already a favourite. Before a load that property is probably false, so a theatre that is a favourite gets the label for adding it. A tap at that moment asks the view model to toggle a state it has not learned yet. Showtimes and directions have a milder form of the same problem, because they act on a theatre whose data may never arrive.

The detail lines have a related gap. The bindings copy `Subtitle`, `Address1`, `Address2`, `Distance` and `Amenities` into the `Text` of their views and do nothing else. When one of these is empty, its `TextView` stays in the layout and probably takes up a line. An empty second address line or a missing distance is ordinary data, so this can happen after a successful load as well.

I want one field, `_detailsLoaded`, that records whether the load that last settled the screen succeeded, and one method, `UpdateDetails`, that derives every visibility from it. The three buttons follow the field alone. A detail line needs the field to be true and also needs text. Keeping the rule in one method means that the initial call, the end of a load and a changed binding cannot disagree about what should be visible.

An obvious alternative is to disable the buttons through `Enabled`. I decide against it because `SetCommand` in this library also manages `Enabled` from the command's `CanExecute`, so the two would overwrite each other. `Visibility` is not touched by the command wiring. Hiding also suits the lines, where a disabled state would mean nothing, and it leaves the error notification without dead controls around it.

For the lines I keep the existing bindings to `Text` and chain `WhenSourceChanges(UpdateDetails)` onto each. The alternative is to pass the view model's values to a helper that sets both text and visibility, but that would make the helper assume that all five properties are strings. The binding already handles whatever conversion is needed, so `UpdateDetailLine` reads `line.Text` after the copy. This relies on the binding writing its target before it runs the callback, which is how I understand the library to behave, and it is worth confirming on a device.

There is a trap in how those callbacks are written. The library holds them through weak references, so a lambda that captures local variables can be collected and silently stop firing. A small helper taking an expression and a view would create exactly such a closure. Passing the instance method `UpdateDetails` avoids this, and the neighbouring `UserInteraction` binding already passes an instance method in the same way.

Take a load that fails, with all five texts empty. At present the error branch runs, the five lines stay in place with no text, and nothing there withdraws the three buttons. With the new rule `HasError` is true, so `_detailsLoaded` becomes false, and all five lines and all three buttons are `Gone`. The notification and its retry remain. When the retry succeeds, `HasError` is false, `_detailsLoaded` becomes true and the content appears.

Now take a load that succeeds with `Subtitle` set to "Screen 4", `Amenities` set to "Parking, Bar" and `Address2` set to an empty string. Today `_address2.Text` is set to the empty string and the view keeps its place between its neighbours. With the new rule the subtitle and the amenities are `Visible` and `_address2` is `Gone`. A value of only spaces counts as blank too, because the test is `string.IsNullOrWhiteSpace`.

A distance may well arrive later than the rest, since it probably depends on the device's location. In that case `_distance` is hidden when the load finishes. When `ViewModel.Distance` changes afterwards, its binding copies the text and calls `UpdateDetails`, and the line appears. That is why the callback belongs on each binding and a single call at the end of `LoadData` is not enough.

Since visibility now depends on the outcome of a load, overlapping loads matter more than before. The retry handler simply calls `LoadData` again, so two quick taps could start two loads whose results arrive in either order. Today each failure shows its own notification, and an older load finishing last would now also switch the whole screen. I therefore number the loads with `_loadCount` and let a finished load return early unless it is the most recently started one. The continuation resumes on the main thread, so a plain counter is sufficient.

The counter has a cost that I accept. If the newer load fails and the older one then succeeds, the screen stays on the error although the view model may hold good data. The notification still offers a retry, so the user has a way forward. In the opposite order, a late failure of the older load no longer takes down content that the newer load has brought up. Two overlapping failures now give one notification where there used to be two, and the comment in the error branch has to say so accurately.

The rest stays as it is in the lines I touch. The title binding and the progress bar's visibility are untouched, so the user still sees which theatre is opening and that work is going on. The theatres list and the navigation service start this activity by its type, and they are unaffected because the extras are read exactly as before, including -1 for a missing `theatreId`. What I still have to check is the layout: a view positioned relative to a line that is now `Gone` may shift, and a caption without its own field would stay visible.

Tests should pin the outcomes rather than the calls. With a pending load, all five lines and all three buttons should be `Gone`, and they should still be `Gone` after a failure. After a success with an empty `Address2`, only that line should be hidden, and setting a blank `Distance` later should reveal its line. One more case should start two loads, finish the newer one successfully and the older one with an error, and check that the content stays and no notification appears.

@@ -2,9 +2,10 @@
  * Shows one theatre's details from a view model resolved through the service locator. OnCreate
  * wires the showtimes, directions and favourite buttons straight to view model commands, then
  * loads data using the theatre id and name from the intent. One-way bindings copy the view model's
- * text and busy state into the views. A load failure shows a notification whose retry runs the
- * load again. A favourite change the view model can't finish alone comes back as a user
- * interaction, shown in a three-button dialog.
+ * text and busy state into the views. The detail lines and the buttons stay hidden until a load
+ * has succeeded, and a line without text stays hidden after that too. A load failure shows a
+ * notification whose retry runs the load again. A favourite change the view model can't finish
+ * alone comes back as a user interaction, shown in a three-button dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private TextView _address2;
         private TextView _distance;
         private TextView _amenities;
+        private Button _showtimes;
+        private Button _directions;
         private Button _favorite;
         private ProgressBar _progressBar;
 
@@ -37,6 +40,17 @@
         /// Resolved once, when the activity instance is created.
         /// </summary>
         private RevTheatreDetailViewModel ViewModel { get; } = ServiceLocator.Current.GetInstance<RevTheatreDetailViewModel>();
+
+        /// <summary>
+        /// Whether the load that last settled the screen succeeded. Until one has, the detail lines
+        /// and the buttons have no theatre to describe or act on.
+        /// </summary>
+        private bool _detailsLoaded;
+
+        /// <summary>
+        /// Number of loads started so far, which tells the newest load from one a retry has overtaken.
+        /// </summary>
+        private int _loadCount;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -49,11 +63,16 @@
             _address2 = FindViewById<TextView>(Resource.Id.theatre_detail_address2);
             _distance = FindViewById<TextView>(Resource.Id.theatre_detail_distance);
             _amenities = FindViewById<TextView>(Resource.Id.theatre_detail_amenities);
+            _showtimes = FindViewById<Button>(Resource.Id.theatre_detail_showtimes);
+            _directions = FindViewById<Button>(Resource.Id.theatre_detail_directions);
             _favorite = FindViewById<Button>(Resource.Id.theatre_detail_favorite);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.theatre_detail_progress);
 
-            FindViewById<Button>(Resource.Id.theatre_detail_showtimes).SetCommand("Click", ViewModel.NavigateToShowtimesCommand);
-            FindViewById<Button>(Resource.Id.theatre_detail_directions).SetCommand("Click", ViewModel.DirectionsCommand);
+            // Nothing is loaded yet, so this hides the detail lines and the buttons.
+            UpdateDetails();
+
+            _showtimes.SetCommand("Click", ViewModel.NavigateToShowtimesCommand);
+            _directions.SetCommand("Click", ViewModel.DirectionsCommand);
             _favorite.SetCommand("Click", ViewModel.ToggleFavoriteCommand);
 
             ViewModel.UiWrapper = UiWrapper;
@@ -64,18 +83,25 @@
 
         private async System.Threading.Tasks.Task LoadData()
         {
+            var load = ++_loadCount;
             // A missing theatreId extra reaches the view model as -1, and a missing name as null.
             await ViewModel.LoadData(Intent.GetIntExtra("theatreId", -1), Intent.GetStringExtra("theatreName"));
-            // The activity may be gone by the time the load completes; nothing is shown then.
-            if (IsDestroyed)
+            // The activity may be gone by the time the load completes, or a retry may have started
+            // a newer load that decides what is shown; this load changes nothing then.
+            if (IsDestroyed || load != _loadCount)
             {
                 return;
             }
 
+            // The outcome settles the screen: the details and buttons after a success, neither of
+            // them after a failure.
+            _detailsLoaded = !ViewModel.HasError;
+            UpdateDetails();
+
             if (ViewModel.HasError)
             {
-                // The retry handler calls LoadData again, so each repeated failure shows the
-                // notification again.
+                // The retry handler calls LoadData again, so the notification comes back when the
+                // newest load fails as well.
                 DisplayNotification(ActivityNotification.NetworkError, ViewModel.ErrorMessage, GetString(Resource.String.theatre_showtimes_retry), async (s, e) => await LoadData(), true);
             }
         }
@@ -86,16 +112,42 @@
             // toolbar title is set only when the toolbar exists.
             Bindings.Add(this.SetBinding(() => ViewModel.IsBusy, () => _progressBar.Visibility).ConvertSourceToTarget(PlatformConverters.BooleanToGoneViewStateConverter));
             Bindings.Add(this.SetBinding(() => ViewModel.Name).WhenSourceChanges(() => ToolbarTitle?.SetText(ViewModel.Name, TextView.BufferType.Normal)));
-            Bindings.Add(this.SetBinding(() => ViewModel.Subtitle, () => _subtitle.Text));
-            Bindings.Add(this.SetBinding(() => ViewModel.Address1, () => _address1.Text));
-            Bindings.Add(this.SetBinding(() => ViewModel.Address2, () => _address2.Text));
-            Bindings.Add(this.SetBinding(() => ViewModel.Distance, () => _distance.Text));
-            Bindings.Add(this.SetBinding(() => ViewModel.Amenities, () => _amenities.Text));
+            // Each binding copies its text and then updates the visibility, so a text that arrives
+            // after the load still brings up its line. The callback is a method of the activity
+            // because bindings hold callbacks weakly and would lose a closure over locals.
+            Bindings.Add(this.SetBinding(() => ViewModel.Subtitle, () => _subtitle.Text).WhenSourceChanges(UpdateDetails));
+            Bindings.Add(this.SetBinding(() => ViewModel.Address1, () => _address1.Text).WhenSourceChanges(UpdateDetails));
+            Bindings.Add(this.SetBinding(() => ViewModel.Address2, () => _address2.Text).WhenSourceChanges(UpdateDetails));
+            Bindings.Add(this.SetBinding(() => ViewModel.Distance, () => _distance.Text).WhenSourceChanges(UpdateDetails));
+            Bindings.Add(this.SetBinding(() => ViewModel.Amenities, () => _amenities.Text).WhenSourceChanges(UpdateDetails));
             // The button text follows the favourite state and offers removal when the theatre is
             // already a favourite.
             Bindings.Add(this.SetBinding(() => ViewModel.FavoriteTheatre).WhenSourceChanges(() =>
                 _favorite.Text = GetString(ViewModel.FavoriteTheatre ? Resource.String.theatre_detail_remove_favorite : Resource.String.theatre_detail_add_favorite)));
             Bindings.Add(this.SetBinding(() => ViewModel.UserInteraction).WhenSourceChanges(DisplayModifyFavoriteTheatreUserInteractionDialog));
+        }
+
+        // Shows the buttons and the filled detail lines once a load has succeeded, and hides them all otherwise.
+        private void UpdateDetails()
+        {
+            UpdateDetailLine(_subtitle);
+            UpdateDetailLine(_address1);
+            UpdateDetailLine(_address2);
+            UpdateDetailLine(_distance);
+            UpdateDetailLine(_amenities);
+
+            // All three buttons act on the loaded theatre, so they come and go together.
+            var buttonState = _detailsLoaded ? ViewStates.Visible : ViewStates.Gone;
+            _showtimes.Visibility = buttonState;
+            _directions.Visibility = buttonState;
+            _favorite.Visibility = buttonState;
+        }
+
+        // A line without text is taken out of the layout, so it leaves no gap between its neighbours.
+        private void UpdateDetailLine(TextView line)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(line.Text);
+            line.Visibility = _detailsLoaded && hasText ? ViewStates.Visible : ViewStates.Gone;
         }
 
         // Asks how to go on when the favourite can't simply be removed (the plan's primary theatre), as the theatres list does.
